Prerequisite handling is only dependable for simple one-level cases. The OS check and the file name and location setup look at direct prerequisites only, so an update can be kept although something deeper in its chain cannot run here. Updates that require each other send install ordering into endless recursion. When an entry needs a restart, the install list drops that entry's own prerequisites. Chains of any depth, including loops, should be followed fully, with each update listed once. A restart update should keep its prerequisites ahead of it, and a missing prerequisite list should count as empty.

Three methods follow `Update.Prerequisites`, and each does so in its own way. `SetupUpdates` and `collectOSCompatibleUpdates` loop over the direct list and stop there, while `AddPrerequisitesRecursively` goes all the way down. The install list can therefore contain updates that the other two methods never examined. The fault is not in any single loop. The class has no shared definition of what an update's prerequisites are.

The OS check shows the effect most clearly. Suppose A needs B, B needs C, and only C has `IsOSCompatible` false. Today `collectOSCompatibleUpdates` tests A, then B, finds both compatible and keeps A. `AddPrerequisitesRecursively` then produces C, B, A, so the incompatible C comes first in the install list. `PushManager` composes exactly these steps, passing the result of `collectOSCompatibleUpdates` straight to `AddPrerequisites`, so nothing between the two can catch it.

The recursion has a different weakness: nothing remembers where it has been. If A needs B and B needs A, the call for A sees that B has prerequisites and calls itself for B, which sees that A has prerequisites and calls itself for A. The `Contains` checks do not help, because they guard only the additions to `allUpdates` and not the recursive call. In .NET this ends in a stack overflow, which the process does not survive and no `catch` block can handle. Update definitions are input data, so a mistake in them should not be able to do that.

The restart rule in `AddPrerequisites` is the third problem. It finds the first entry with `RestartRequired`, clears the list and puts back only that entry. The intent is sound, because nothing unrelated should install alongside an update that restarts the machine. However, the clearing also discards the prerequisites that the method has just placed ahead of that entry. If R needs P, only R needs a restart and an unrelated U is also selected, the flattened list P, R, U becomes R alone, and R goes out without P.

I want one walk that all three methods share. `GetPrerequisiteChain` returns everything reachable from an update, each entry once, with an entry's own prerequisites ahead of it. The recursive part, `CollectPrerequisiteChain`, carries a list of visited updates and marks an update before descending into it. The starting update is marked first, so a loop back to it ends there and it never appears in its own chain.

The smaller alternative is a visited guard inside `AddPrerequisitesRecursively` plus a nested loop in the OS check. The guard needs an extra parameter, though, and that method is public: `PushAppController` calls it with an update and a `ref` list. The OS check would also need its own guard against loops. Separate walks are what allowed the methods to drift apart, so I prefer a private helper and leave the public signatures unchanged.

Another option is to refuse loops when updates are linked to each other. That would protect only lists built through that path, while the public methods accept any `Update` objects. It would also mean choosing which link to drop, and the definitions give no basis for that choice. Handling loops in the walk keeps the links as declared and still gives a finite order.

For chains without loops, the order from `AddPrerequisitesRecursively` must not change. The present code adds a leaf when it meets it and adds a prerequisite with children after those children, skipping anything already in the list. The new walk also appends an update after its descendants, and the existing `Contains` check stays in front of each addition. For A needing B and C, with B needing C, both versions give C, B, A. A list that already holds entries keeps them in place.

With the loop between A and B, starting at A, the walk marks A, goes to B, marks B, finds A already marked and returns. The chain is B alone, so the install list is B, A. Starting from B gives A, B. No order can satisfy both requirements, so the reasonable outcome is that each update appears once and the selected one comes last.

For the restart rule I keep the decision to act on the first entry that needs a restart, and I change only what survives. `CutToFirstRestart` keeps the entries before it that belong to its chain, then adds the entry itself. In the example above, P, R, U becomes P, R. Filtering the earlier part of the list also guarantees that only one entry in the result needs a restart, since every entry before the first such one does not. Returning the whole chain would break that for a loop in which both updates need a restart.

`SetupUpdates` has the same one-level limit, and its effect is quieter. A deeper prerequisite gets no `FileName` and no `UpdateLocation` from this method unless it is also in the `updates` list. That probably matters only when updates arrive with nested prerequisites already attached, but following the chain costs little. `ProcessUpdate` can already run twice for an update that is both in the list and a direct prerequisite, so repeated calls are not a new demand on providers. Its comment needs correcting, because it speaks of direct prerequisites and of one call per update.

Null lists are also treated inconsistently. `collectOSCompatibleUpdates` accepts a null `Prerequisites`, while `SetupUpdates` and `AddPrerequisitesRecursively` would throw on one. With a shared walk there has to be one answer, and treating null as empty is the tolerant one. The remark that `SetupUpdates` expects a non-null list then becomes false and has to go.

For the visited list I use `List<Update>` with `Contains` instead of a hash-based set. The install list already decides whether two updates are the same through `Contains`, and I want the walk to use the same notion of equality whatever `Update` defines. Lookup is linear, but chains are probably short. A prerequisite shared by several branches is also expanded only once per walk, whereas the present recursion expands it again for each branch that reaches it.

Tests should pin down the A, B, C chain with an incompatible C, where `collectOSCompatibleUpdates` must return nothing for A and must still keep A when C is compatible. They should run `AddPrerequisitesRecursively` on a two-update loop and on a shared prerequisite, checking both the order and that nothing appears twice. For `AddPrerequisites`, the case with P, R and U should give P, R, and a restart update without prerequisites should still come back alone. A list with no restart entry should come back complete and in the same order.

@@ -6,7 +6,9 @@
  * lets the provider fill in each update. The static product dictionary, guarded by
  * syncProductList, is filled during that pass. GetProduct and UpdateApplies read it later, so they
  * only find products registered by an earlier GetAvailableUpdates call. PushFrequency is also
- * static and shared by all providers.
+ * static and shared by all providers. Prerequisites can form chains of any depth and can loop back
+ * on themselves, so every method here that follows them goes through GetPrerequisiteChain, which
+ * visits each update once.
  */
 namespace Torlalor.UpdateManager.UpdateModel
 {
@@ -74,8 +76,9 @@
         internal abstract string GetXmlFileContents(ProductXmlDefinition xmlDefinition);
 
         /// <summary>
-        /// Called once per update, and per direct prerequisite, after PopulateUpdate has set the
-        /// local file names.
+        /// Called for each update, and for each prerequisite in its chain, after PopulateUpdate has
+        /// set the local file names. An update that is also a prerequisite of another one can be
+        /// passed in more than once.
         /// </summary>
         internal abstract void ProcessUpdate(Update update, UpdateXmlDefinition xmlDefinition);
 
@@ -791,9 +794,8 @@
         }
 
         /// <summary>
-        /// Fills in file names and UpdateLocation for each update and its direct prerequisites,
-        /// then recurses into the child updates of any ParentUpdate. It expects Prerequisites to be
-        /// non-null on every update it gets.
+        /// Fills in file names and UpdateLocation for each update and its whole prerequisite chain,
+        /// then recurses into the child updates of any ParentUpdate.
         /// </summary>
         private static void SetupUpdates(UpdateLocation updateLocation, UpdateProvider provider, List<Update> updates, UpdateXmlDefinition definition)
         {
@@ -801,19 +803,53 @@
             {
                 PopulateUpdate(provider, update, definition);
                 update.UpdateLocation = updateLocation;
-                if (0 != update.Prerequisites.Count)
-                {
-                    foreach (Update subDependencies in update.Prerequisites)
-                    {
-                        PopulateUpdate(provider, subDependencies, definition);
-                        subDependencies.UpdateLocation = updateLocation;
-                    }
+                foreach (Update subDependencies in GetPrerequisiteChain(update))
+                {
+                    PopulateUpdate(provider, subDependencies, definition);
+                    subDependencies.UpdateLocation = updateLocation;
                 }
 
                 ParentUpdate parentUpdate = update as ParentUpdate;
                 if (parentUpdate != null)
                 {
                     SetupUpdates(updateLocation, provider, parentUpdate.ChildUpdates, definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every update that can be reached through Prerequisites, each one once. An update
+        /// comes after its own prerequisites, except where a loop makes that impossible. The
+        /// starting update is never part of the result, even when the chain loops back to it.
+        /// </summary>
+        private static List<Update> GetPrerequisiteChain(Update update)
+        {
+            List<Update> chain = new List<Update>();
+            List<Update> visitedUpdates = new List<Update>();
+
+            visitedUpdates.Add(update);
+            CollectPrerequisiteChain(update, visitedUpdates, chain);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Recursive part of GetPrerequisiteChain. A null Prerequisites list counts as empty.
+        /// </summary>
+        private static void CollectPrerequisiteChain(Update update, List<Update> visitedUpdates, List<Update> chain)
+        {
+            if (update.Prerequisites != null)
+            {
+                foreach (Update preReqUpdate in update.Prerequisites)
+                {
+                    if (!visitedUpdates.Contains(preReqUpdate))
+                    {
+                        // Marked before the descent, so that updates which require each other end
+                        // the recursion instead of repeating it.
+                        visitedUpdates.Add(preReqUpdate);
+                        CollectPrerequisiteChain(preReqUpdate, visitedUpdates, chain);
+                        chain.Add(preReqUpdate);
+                    }
                 }
             }
         }
@@ -834,8 +870,8 @@
         }
 
         /// <summary>
-        /// Keeps an update only when it and all of its direct prerequisites are OS compatible.
-        /// Deeper prerequisites are not checked. Null input gives an empty list.
+        /// Keeps an update only when it and every prerequisite in its chain are OS compatible.
+        /// Null input gives an empty list.
         /// </summary>
         public static List<Update> collectOSCompatibleUpdates(List<Update> listUpdates)
         {
@@ -849,21 +885,20 @@
                     {
                         bool osCompatibleFlag = true;
 
-                        if (tempUpdate.Prerequisites != null)
-                        {
-                            foreach (Update preReqUpdate in tempUpdate.Prerequisites)
+                        // AddPrerequisites installs the whole chain, so one incompatible entry at
+                        // any depth rules the update out.
+                        foreach (Update preReqUpdate in GetPrerequisiteChain(tempUpdate))
+                        {
+                            if (!preReqUpdate.IsOSCompatible)
                             {
-                                if (!preReqUpdate.IsOSCompatible)
-                                {
-                                    Logger.DefaultInstance.TryLog(null, preReqUpdate.Name + LogMessages.GetLogMessage("DownloadManager.isOSCompatible"));
-                                    Logger.DefaultInstance.TryLog(null, tempUpdate.Name + LogMessages.GetLogMessage("DownloadManager.isOSCompatible"));
-                                    osCompatibleFlag = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    Logger.DefaultInstance.TryLog(null, preReqUpdate.Name + LogMessages.GetLogMessage("DownloadManager.isOSCompatibleElse"));
-                                }
+                                Logger.DefaultInstance.TryLog(null, preReqUpdate.Name + LogMessages.GetLogMessage("DownloadManager.isOSCompatible"));
+                                Logger.DefaultInstance.TryLog(null, tempUpdate.Name + LogMessages.GetLogMessage("DownloadManager.isOSCompatible"));
+                                osCompatibleFlag = false;
+                                break;
+                            }
+                            else
+                            {
+                                Logger.DefaultInstance.TryLog(null, preReqUpdate.Name + LogMessages.GetLogMessage("DownloadManager.isOSCompatibleElse"));
                             }
                         }
 
@@ -887,7 +922,8 @@
         /// <summary>
         /// Flattens the selected updates and their prerequisites into an install list with
         /// prerequisites ahead of the updates that need them. If any entry needs a restart, the
-        /// list is cut down to the first such entry alone, so it installs by itself.
+        /// list is cut down to the first such entry and the prerequisites it depends on, so no
+        /// unrelated update installs with it.
         /// </summary>
         public static List<Update> AddPrerequisites(List<Update> selectedUpdates)
         {
@@ -900,41 +936,60 @@
                     AddPrerequisitesRecursively(update, ref allUpdates);
                 }
 
-                foreach (Update update in allUpdates)
-                {
-                    if (update.RestartRequired)
-                    {
-                        allUpdates.Clear();
+                allUpdates = CutToFirstRestart(allUpdates);
+            }            
+
+            return allUpdates;
+        }
+
+        /// <summary>
+        /// Expects a list in install order. Returns the first update that needs a restart, preceded
+        /// by those of its prerequisites that stand before it in the list. Without such an update
+        /// the list is returned unchanged.
+        /// </summary>
+        private static List<Update> CutToFirstRestart(List<Update> orderedUpdates)
+        {
+            for (int index = 0; index < orderedUpdates.Count; index++)
+            {
+                Update restartUpdate = orderedUpdates[index];
+
+                if (restartUpdate.RestartRequired)
+                {
+                    List<Update> chain = GetPrerequisiteChain(restartUpdate);
+                    List<Update> restartUpdates = new List<Update>();
+
+                    // Nothing before this index needs a restart, so the result holds exactly one
+                    // update that does.
+                    foreach (Update update in orderedUpdates.GetRange(0, index))
+                    {
+                        if (chain.Contains(update))
+                        {
+                            restartUpdates.Add(update);
+                        }
+                    }
+
+                    restartUpdates.Add(restartUpdate);
+                    return restartUpdates;
+                }
+            }
+
+            return orderedUpdates;
+        }
+
+        /// <summary>
+        /// Adds the whole prerequisite chain of an update to the list, deepest prerequisites first,
+        /// and then the update itself. Updates already in the list are not added again, and updates
+        /// that require each other are added once each. Passing null does nothing.
+        /// </summary>
+        public static void AddPrerequisitesRecursively(Update prerequisiteUpdate, ref List<Update> allUpdates)
+        {
+            if (prerequisiteUpdate != null)
+            {
+                foreach (Update update in GetPrerequisiteChain(prerequisiteUpdate))
+                {
+                    if (!allUpdates.Contains(update))
+                    {
                         allUpdates.Add(update);
-                        break;
-                    }
-                }
-            }            
-
-            return allUpdates;
-        }
-
-        /// <summary>
-        /// Walks the prerequisite tree depth-first without duplicates. Leaf prerequisites are added
-        /// as they are met, and a prerequisite with its own prerequisites is added after them by
-        /// the recursive call. The update itself is added last. Passing null does nothing.
-        /// </summary>
-        public static void AddPrerequisitesRecursively(Update prerequisiteUpdate, ref List<Update> allUpdates)
-        {
-            if (prerequisiteUpdate != null)
-            {
-                foreach (Update update in prerequisiteUpdate.Prerequisites)
-                {
-                    if (update.Prerequisites.Count > 0)
-                    {
-                        AddPrerequisitesRecursively(update, ref allUpdates);
-                    }
-                    else
-                    {
-                        if (!allUpdates.Contains(update))
-                        {
-                            allUpdates.Add(update);
-                        }
                     }
                 }
 
